When collecting a site is cut short, by cancellation or an unexpected exception, its manifest entry does not say so. It keeps whatever status and reason it had before, possibly from an earlier endpoint, while the endpoint shown as tried is a later one. A site with no management endpoints gets no verdict at all. Each entry should end with a status and reason that match what happened: stopped during sign-in, stopped during the reads with how many were started and collected, or nothing to try. The exception must still reach the caller, because operators rely on the manifest to judge evidence.

The method works on a mutable site entry and fills it in as it goes. The verdict after the reads is written at the very end of the try block, where the reason about uncollected reads is set. After that block there is only a finally, which clears _site and goes through the opened clients. So when something throws before the end, nobody writes a verdict for the site, and the entry keeps whatever the fields happened to hold at that moment.

The easiest way to get there is cancellation. The read loop calls ct.ThrowIfCancellationRequested() at the top of each pass, so a cancelled run leaves the loop by exception by design. Just before the loop, site.Reason is set to null, so the entry loses its explanation exactly when it is about to need one. The status is not touched at that point, so it is either unset or a leftover from an earlier endpoint that failed, which probably records not_collected in the sign-in loop.

Take a site where I assume four reads, with cancellation arriving after two have run and both were collected. Under the present lines the third pass throws, collected is a local that disappears with the scope, Reason is null and Status is whatever came before. If an earlier endpoint had failed, that is probably not_collected, although two documents were in fact collected. With the new lines the entry says partial, with the reason "the reads stopped early (the run was cancelled): 2 of 4 were started, 2 collected".

Sign-in has a related mismatch. Tried is overwritten on every attempt, but the reason only changes when an attempt reaches an outcome. If the second endpoint is interrupted, Tried names the second while Reason may still describe the first. The new lines give "the sign-in was cut short (the run was cancelled)" with not_collected, and that pairs correctly with the endpoint in Tried. For this to hold when building the client itself throws, Tried has to be assigned before SiteClient is called, so I move it up. The only visible effect of that is in the throwing case, where Tried now names the endpoint that caused the trouble rather than the one before it.

I want a catch that records and rethrows, placed between the try and the finally. The alternative is to write a provisional verdict before each step and overwrite it later, but that spreads the same texts over the loop and needs updating after every read to keep the numbers right. Writing the verdict in the finally is also possible, but the finally runs on success too and would need a flag to tell the two apart. A catch runs only when an exception escapes, and a bare throw keeps its type and stack trace, so the caller in the other part of this class, which awaits ReadSiteAsync, still gets the same exception.

The catch needs two numbers, so collected moves out to the method's scope and a started counter joins it. I increment started after the cancellation check, not before, so a read that was never begun is not counted. Started and collected can differ: a read can run and end with another outcome, or be the one that throws. Giving both tells an operator whether the missing evidence was attempted at all. Whether signedIn is null is enough to separate the two phases, since it is declared before the try.

For the cause I use the token rather than the exception type. A cancelled request can surface as more than one exception type, and what matters to someone reading the manifest is that the run was cancelled. When the token is not cancelled, the reason carries the type name only, not the message, which could hold details that do not belong in the manifest.

One edge case deserves a remark. If the last read is collected and something then throws while its document is being summarised, the reason can say 4 of 4 collected while the status is partial. I think that is right, because the site entry is then missing a summary value. With nothing collected the status is not_collected, whatever the number started.

The empty case belongs to the same need. With no endpoints the loop body never runs, opened stays empty and signedIn stays null, so no status or reason is written. The new branch on opened.Count == 0 gives not_collected and "no management endpoint is known for it". Whether the caller already filters such sites or sets its own reason first still has to be checked; if it does set one, this text now replaces it.

Tests should pin down cancellation between reads, with status, both numbers and the rethrown exception; cancellation during the second sign-in, with Tried and Reason agreeing; a non-cancellation exception showing its type name; and an entry with no endpoints. A run that completes normally should keep its present reason text, since that assignment is untouched.

@@ -1,6 +1,8 @@
 /*
  * Signs in to one site's management API by trying its endpoints in order, then runs each entry of
  * SiteReads through ReadWithAsync and records status, reason and summary counts on the site entry.
+ * When an exception or a cancellation cuts this short, the entry records how far it got and the
+ * exception goes on to the caller. A site without endpoints is recorded as not collected.
  * Every candidate client shares one request log. _site holds the site name only while the reads
  * run. The finally block clears _site, logs out and disposes the opened clients, and saves the
  * request log as evidence whether or not sign-in or the reads succeeded.
@@ -28,15 +30,20 @@
         var requestLog = new EcsRequestLog(null);
         EcsClient? signedIn = null;
         var opened = new List<EcsClient>();
+        // Both counts live outside the try block so that the catch block can report how far the
+        // reads got.
+        var started = 0;
+        var collected = 0;
         try
         {
             foreach (var endpoint in site.ManagementEndpoints)
             {
+                // Tried is overwritten on each attempt, so after the loop it names the last
+                // endpoint and port that were tried. It is set before the client is built, so a
+                // failure there is recorded against the right endpoint.
+                site.Tried = string.Create(CultureInfo.InvariantCulture, $"{endpoint}:{port}");
                 var candidate = SiteClient(endpoint, port, requestLog);
                 opened.Add(candidate);
-                // Tried is overwritten on each attempt, so after the loop it names the last
-                // endpoint and port that were tried.
-                site.Tried = string.Create(CultureInfo.InvariantCulture, $"{endpoint}:{port}");
                 try
                 {
                     var response = await candidate.LoginAsync(username, password, ct, port, _signInMethod).ConfigureAwait(false);
@@ -73,10 +80,11 @@
                 // succeeded.
                 site.Reason = null;
                 _site = site.Name;
-                var collected = 0;
                 foreach (var (area, path, fileName, required) in SiteReads)
                 {
                     ct.ThrowIfCancellationRequested();
+                    // Counted after the check, so a read that never began is not included.
+                    started++;
                     var (document, coverage) = await ReadWithAsync(
                         signedIn, area, path, folder, fileName, manifest, new ReadOptions(), ct,
                         required.HasValue ? new[] { required.Value } : Array.Empty<EcsJson.Required>())
@@ -116,6 +124,30 @@
                     site.Reason = $"{SiteReads.Length - collected} of {SiteReads.Length} reads were not collected; see endpoint_coverage.json";
                 }
             }
+            else if (opened.Count == 0)
+            {
+                // The loop had no endpoint to try, so nothing above has set a verdict.
+                site.Status = "not_collected";
+                site.Reason = "no management endpoint is known for it";
+            }
+        }
+        catch (Exception ex)
+        {
+            // Without this the entry would keep the verdict of an earlier endpoint, or none. A
+            // cancelled request can surface as several exception types, so the token decides.
+            var cause = ct.IsCancellationRequested ? "the run was cancelled" : ex.GetType().Name;
+            if (signedIn is null)
+            {
+                site.Status = "not_collected";
+                site.Reason = $"the sign-in was cut short ({cause})";
+            }
+            else
+            {
+                site.Status = collected == 0 ? "not_collected" : "partial";
+                site.Reason = $"the reads stopped early ({cause}): {started} of {SiteReads.Length} were started, {collected} collected";
+            }
+
+            throw;
         }
         finally
         {
